The talking-item lookup only ever reports one item. A character who carries a talking trinket and also has a talking weapon in one of their weapon sets shows only the trinket, and a second talking weapon further down the sets is never reported at all. Anything that wants to react to every talking item a character carries, such as offering a conversation with each one, cannot do it today. I'd like a way to ask for all of a character's equipped talking items, in the same priority order as today. The existing single-item lookup must keep returning exactly what it returns now.

Today GetTalkingItemEquippedBy fetches the character's Equipment and returns null if there is none. Otherwise it looks at the GrimoireOrTrinket slot, then walks the weapon sets from index 0, primary before secondary, and stops at the first null set. At the first item whose IsTalkingItem is true it returns. That early return is the whole gap. The search already visits every slot that could hold a talking item, but it throws away everything after the first hit. Its own comment says a talking trinket is returned ahead of a talking weapon, so that weapon is hidden by design.

I want a second public method that returns all of them. The existing method has to keep its name, signature and result, because other code probably calls it and expects a single Equippable or null.

I could copy the trinket check and the weapon-set loop into the new method and collect instead of return. That leaves two copies of the slot order and the stop-at-null-set rule, and they would drift the first time someone adds a slot. Instead I'll turn the existing search into a private iterator, EnumerateTalkingItems. It yields the trinket if it talks and then each talking weapon, in exactly the current order. Both public methods then read from it.

GetTalkingItemEquippedBy becomes a foreach over the iterator that returns the first element, or null when there is none. Because the iterator is lazy, the single lookup still stops reading slots as soon as it finds a match, just as the old early return did. The null-Equipment check stays where it is and still returns null.

The new method, GetTalkingItemsEquippedBy, returns a List<Equippable>. It returns an empty list rather than null when there is no Equipment or nothing talks, so callers can loop over it without a check. I return a concrete List rather than exposing the iterator, so callers get a stable snapshot and the Equipment is not re-walked on each enumeration. That needs System.Collections.Generic, which the file does not import yet.

Within the iterator, the old return trinket and return weapon become yield return. The trailing return null goes away, because the iterator simply ends. The null checks stay as they were: trinket != null and weapon != null, the same comparisons against Equippable.

Edge cases. The same Equippable may be referenced from more than one slot; a weapon shared between two weapon sets is the likely case. The single lookup never cared, but a list that names one sword twice would be wrong for a consumer that starts one conversation per item. So the list method skips an item it already holds, using items.Contains. The first occurrence wins, which keeps the priority order. The lists are at most a handful of entries long, so a linear Contains is fine. I leave the stop-at-the-first-null-set rule alone; it belongs to the search, not to this feature.

A worked example: a character has a talking trinket and a talking primary weapon in set 0. Today GetTalkingItemEquippedBy returns the trinket and nothing ever reports the weapon. After the change the single lookup still returns the trinket, and the list method returns the trinket followed by the weapon. A character without an Equipment component still gets null from the single lookup and gets an empty list from the new one. The file header comment and the trinket-order comment currently speak of one item being returned, so I'll reword both to match.

A test should pin down several cases. Order must be trinket first, then sets in index order, primary before secondary. Duplicate references across sets must collapse to one entry. With no Equipment the result must be empty, not null. Finally, the single lookup must equal the first element of the list, or null when the list is empty.

@@ -1,9 +1,10 @@
 /*
  * Party-related helpers: a three-value holder, Roman numeral formatting, classification of party
- * members, a search for an equipped talking item, the auto-attack sprite, and the highest spell
- * level a character can cast. PartyManager and TalkingItemManager are singleton behaviours; the
- * other helpers are static.
+ * members, searches for one or all equipped talking items, the auto-attack sprite, and the
+ * highest spell level a character can cast. PartyManager and TalkingItemManager are singleton
+ * behaviours; the other helpers are static.
  */
+using System.Collections.Generic;
 using System.Text;
 using Game.UI;
 using Onyx;
@@ -69,7 +70,8 @@
     public class TalkingItemManager : SingletonBehavior<TalkingItemManager>
     {
         /// <summary>
-        /// The talking item among the character's weapons and trinket, or null.
+        /// The talking item among the character's weapons and trinket, or null. When several are
+        /// equipped, this is the first one GetTalkingItemsEquippedBy lists.
         /// </summary>
         public Equippable GetTalkingItemEquippedBy(GameObject character)
         {
@@ -78,12 +80,44 @@
             {
                 return null;
             }
-            // The trinket slot is checked before any weapon, so a talking trinket is returned
-            // ahead of a talking weapon.
+            foreach (Equippable item in EnumerateTalkingItems(equipment))
+            {
+                return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every talking item among the character's weapons and trinket, in the order
+        /// GetTalkingItemEquippedBy checks them; empty when there are none or the character has
+        /// no Equipment. An item referenced by more than one slot is listed once.
+        /// </summary>
+        public List<Equippable> GetTalkingItemsEquippedBy(GameObject character)
+        {
+            List<Equippable> items = new List<Equippable>();
+            Equipment equipment = character.GetComponent<Equipment>();
+            if (equipment == null)
+            {
+                return items;
+            }
+            foreach (Equippable item in EnumerateTalkingItems(equipment))
+            {
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        private static IEnumerable<Equippable> EnumerateTalkingItems(Equipment equipment)
+        {
+            // The trinket slot is checked before any weapon, so a talking trinket comes ahead of
+            // a talking weapon.
             Equippable trinket = equipment.CurrentItems.GrimoireOrTrinket as Equippable;
             if (trinket != null && trinket.IsTalkingItem)
             {
-                return trinket;
+                yield return trinket;
             }
             WeaponSet weaponSet;
             // Walks weapon sets from index 0 and stops at the first null set; within each set,
@@ -94,11 +128,10 @@
                 {
                     if (weapon != null && weapon.IsTalkingItem)
                     {
-                        return weapon;
+                        yield return weapon;
                     }
                 }
             }
-            return null;
         }
     }
 
